The REST profile service gives up on the first server error or dropped connection. Only a 401 gets a second chance, through a token refresh. A brief 503 or a lost response during sync therefore fails the whole operation, even though the same request would likely succeed a moment later.

Callers that build the service should be able to ask for a few more attempts on server errors (5xx) and on requests that got no response, with a pause between attempts. Client errors such as 400, 404 or 409 must still fail at once. Cancellation must still stop everything. Callers that ask for nothing must see exactly today's behaviour.

Today `Send` serializes the body once and makes one call to `BackendRequest.SendAsync`. It catches exactly one case: a `UnityWebRequestException` whose `ResponseCode` is 401 while an authenticator is present. In that case it refreshes the token and sends once more. Every other exception leaves `Send` straight away, and the comment inside the catch says so: a second 401, or any other error, goes to the caller. A 500, a 503 or a request that never got a response therefore fails `GetProfiles`, `CreateProfile`, `UpdateProfile` or `DeleteProfile` immediately. For a profile sync that runs against a live server, that is the weak spot.

I want the retry to be an option of the service itself, not something each caller wraps around each call. The service already owns the request path, the serialized body and the authenticator delegate. Putting the retry there means all four operations get it the same way. Callers such as the sync manager, which call `GetProfiles`, `CreateProfile` and `DeleteProfile`, stay as they are.

The constructor gains two optional parameters: `retries`, an int defaulting to 0, and `retryDelay`, a float in seconds defaulting to 1. Seconds as a float matches how the stub in this file already takes its delay. The installer and the tests build the service with just an endpoint and a delegate, so they still compile and still send every request once. Negative values are rejected with an `ArgumentOutOfRangeException`, because a negative count or delay has no sensible meaning. The delay is turned into a `TimeSpan` once and stored.

I split the existing body of `Send` into its own method, `SendAuthorized`. It keeps the one-refresh, one-resend handling of 401 unchanged and takes the already serialized text. `Send` then serializes once and loops. Each attempt calls `SendAuthorized`. A `UnityWebRequestException` is caught only while `attempt < retries` and only when the failure looks transient. In that case `Send` waits with `UniTask.Delay(retryDelay, cancellationToken: cancellationToken)`, the same call shape the stub uses, and tries again. On the last allowed attempt the filter is false and the exception propagates untouched.

With the default `retries` of 0, the filter `attempt < retries` is false on the first attempt, so the exception leaves exactly as it does today. Nothing else in the path changes for existing callers.

I considered nesting the new retries inside the existing catch block, or widening its filter. That would tangle the two concerns. The 401 path is about credentials: it must refresh before resending, and only once. The transient path is about the server or network: it must wait before resending, and no refresh is needed. Keeping `SendAuthorized` as one unit means every transient retry is itself a properly authorized attempt. A 401 met on the second transient attempt still gets its own refresh. The cost is that a run with many failures can refresh more than once, at most once per attempt, so `retries + 1` times. That seems right, since a token can really expire while the service waits between attempts.

What counts as transient lives in a small static predicate: `ResponseCode == 0 || ResponseCode >= 500`. UnityWebRequest probably reports a request that got no response at all with response code 0, and a 5xx is the server saying it failed on its side. Anything in the 4xx range is deterministic for the same request: a bad body, an unknown id, a conflict. Sending it again would only delay the same error, so those still fail on the first try. A 401 that survives its own refresh also falls outside the predicate and propagates, which preserves today's promise about a second 401.

Cancellation needs care. Exceptions from a cancelled request are probably `OperationCanceledException`, not `UnityWebRequestException`, so the filter does not catch them and they leave at once. Cancelling during the wait makes `UniTask.Delay` throw, which also ends the loop. A cancelled sync therefore never waits out the remaining retries.

The comments have to follow the code. The file header now mentions the optional retries. The comment on serialization now says every retry, not just the one, sends the same text. The "only one refresh and one retry" remark moves into the summary of `SendAuthorized`, reworded so it says errors propagate to `Send` rather than directly to the caller. That is no longer always true.

One risk deserves thought: retrying a POST. If the server created the profile but the response was lost or turned into a 5xx, a retried `CreateProfile` could create it twice. The sync manager creates profiles with a fresh GUID id, so the server probably rejects the duplicate with a conflict status. That is a 4xx, which stops the loop. A profile created with an empty id, as the backend test does, has no such protection. This is the main reason the default stays at zero. Whoever configures the installer can decide whether the trade is worth it for their endpoint.

Two examples. With `retries = 2` and `retryDelay = 1`, suppose the server answers 503, then 503, then 200 with a profile array. Today `GetProfiles` throws on the first 503. With the option it waits about one second twice and returns the parsed array from the third response. With the same settings and a `DeleteProfile` answered 404, both today and afterwards the 404 propagates on the first attempt, because 404 is below 500 and not 0.

A test should pin down these points. Constructing with a negative `retries` or `retryDelay` throws. A service built with only two arguments still sends a single request on a 500. Against a backend that can be told to fail, a 503 followed by success returns the result when `retries` is at least 1. A 409 is never resent. Cancelling during the delay surfaces an `OperationCanceledException` rather than the last server error.

@@ -3,8 +3,9 @@
  * endpoint with the current authenticator's token. ProfileServiceStub keeps the profiles in a list
  * and answers after a fixed delay. ProfileService resolves the authenticator through a delegate on
  * each request, so one supplied after construction is used; on a 401 it refreshes the token and
- * sends the request one more time. The stub returns copies of its profiles, and gives a new GUID
- * to any profile created with an empty or "auto" id.
+ * sends the request one more time. It can also be told to send a request again, after a delay,
+ * when it fails with a server error or gets no response; by default it does not. The stub returns
+ * copies of its profiles, and gives a new GUID to any profile created with an empty or "auto" id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,71 @@
         /// and can be replaced later.
         /// </summary>
         private readonly Func<IAuthenticator> authenticator;
+        /// <summary>
+        /// How many more times a request is sent after it fails with a server error or gets no
+        /// response. Zero, the default, sends each request once.
+        /// </summary>
+        private readonly int retries;
+        private readonly TimeSpan retryDelay;
 
-        public ProfileService(string endpoint, Func<IAuthenticator> authenticator)
+        /// <param name="retries">How many times a request that fails with a 5xx status or without a
+        /// response is sent again. Must not be negative.</param>
+        /// <param name="retryDelay">The seconds waited before each of those retries.</param>
+        public ProfileService(string endpoint, Func<IAuthenticator> authenticator, int retries = 0, float retryDelay = 1f)
         {
             // Trailing slashes are trimmed because the paths appended start with "/" or are empty.
             // For example, api/profiles/ becomes api/profiles, and with the path /42 the request
             // goes to api/profiles/42.
             this.endpoint = endpoint.TrimEnd('/');
             this.authenticator = authenticator;
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException(nameof(retries), retries, "The number of retries must not be negative.");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
+            this.retries = retries;
+            this.retryDelay = TimeSpan.FromSeconds(retryDelay);
         }
 
         private async UniTask<string> Send(string method, string path, object body, CancellationToken cancellationToken)
         {
-            // The body is serialized once, so the retry sends the same text.
+            // The body is serialized once, so every retry sends the same text.
             var text = body == null ? null : JsonConvert.SerializeObject(body);
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await SendAuthorized(method, path, text, cancellationToken);
+                }
+                catch (UnityWebRequestException e) when (attempt < retries && IsTransient(e))
+                {
+                    // Cancelling during the wait ends the loop with an OperationCanceledException.
+                    await UniTask.Delay(retryDelay, cancellationToken: cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request with the current token. On a 401 the token is refreshed once and the
+        /// request is sent one more time; a second 401, or any other error, propagates to Send.
+        /// </summary>
+        private async UniTask<string> SendAuthorized(string method, string path, string text, CancellationToken cancellationToken)
+        {
             try
             {
                 return await BackendRequest.SendAsync(BackendRequest.Create(method, endpoint + path, authenticator()?.AccessToken, text), cancellationToken);
             }
             catch (UnityWebRequestException e) when (e.ResponseCode == 401 && authenticator() != null)
             {
-                // There is only one refresh and one retry. A second 401, or any other error,
-                // propagates to the caller.
                 await authenticator().RefreshAccessToken(cancellationToken);
                 return await BackendRequest.SendAsync(BackendRequest.Create(method, endpoint + path, authenticator()?.AccessToken, text), cancellationToken);
             }
         }
+
+        /// <summary>
+        /// A server error, or a request that got no response at all (response code 0), may succeed
+        /// if sent again. Any other status, such as 400, 404 or 409, would fail the same way.
+        /// </summary>
+        private static bool IsTransient(UnityWebRequestException e) => e.ResponseCode == 0 || e.ResponseCode >= 500;
 
         public async UniTask<Profile[]> GetProfiles(CancellationToken cancellationToken = default)
             => JsonConvert.DeserializeObject<Profile[]>(await Send("GET", "", null, cancellationToken));
